A transition accepts its guard and its action as plain text, but there is no way to ask it for that text afterwards. All that can be read back is the compiled condition or action object, so an editor or diagnostic tool that wants to show what was entered has to keep its own copy and keep it in step. Let a transition report the guard text and the action script it was last given. The answer must never describe a condition or action that has since been replaced with a different object. Existing callers should see no difference.

The text path into a transition is one-way at the moment. SetConditionString takes a string and either updates the present condition or asks dataBindingFactory to create one, and after that the string is gone. SetTransitionScript does the same for the action. The private fields hold an ICondition and an IAction, and the Condition and TransitionAction getters return those objects and nothing else. Whoever typed the guard cannot ask the transition what it was.

That matters most for anything that edits or displays a chart. If a tool calls SetConditionString with "score > 10" and later wants to fill a text box or draw a label, it has to remember "score > 10" itself. Such a copy drifts easily, because other code can assign Condition without the tool noticing. The transition is the one place that sees both the text arriving and the object being replaced, so it is the right owner.

One alternative is to get the text out of the condition or action object. The concrete types probably hold something of the kind, but ICondition and IAction belong to the data binding side, and widening them would push work onto every implementation. This class uses them only through Update and the factory's create methods. Keeping the string here, next to the object it produced, needs nothing new from any of them.

So I add two private strings, conditionString and transitionScript, and two read-only properties, ConditionString and TransitionScript. I leave out setters on purpose. The Set methods already exist for writing, and a second way to write the same thing would only raise the question of which to use. Being read-only also makes it plain that these report what was given and are not another source of truth.

The delicate part is staleness. Condition and TransitionAction both have public setters that today simply store the value. If someone sets the guard to "score > 10" through text and then assigns an unrelated ICondition, a remembered "score > 10" would be a lie. Each setter therefore forgets its text when the incoming object differs from the current one. Assigning the same object again keeps the text, since it still describes that object. The comparison is between interface references, so it asks about identity and calls no code in the implementation.

Order matters inside the Set methods for the same reason. When a new condition is created, it is stored through the Condition property, and that assignment clears the text because the object has changed. The text must therefore be recorded after the create-or-update branch and not before it. This order also behaves well on failure: if Update or createCondition throws on bad input, the recording line is never reached, and the property still holds the last text that went through. The script side follows the same pattern, with the assignment to transitionScript coming after the branch.

Take a fresh transition and call SetConditionString("score > 10"). Under the present lines Condition becomes the created object and the text can no longer be reached from the transition. Under the new lines Condition is that same object and ConditionString returns "score > 10". A second call with "score > 20" updates the object in place, and ConditionString then returns "score > 20". If a caller next assigns a different ICondition, Condition returns that object and ConditionString returns null, which is honest, because no text was ever given for it.

One case remains that this class cannot detect. A caller can fetch Condition and call Update on it directly, and the transition has no hook to learn of that. I say so in the comments on both properties instead of pretending otherwise. I also assume that the factory never hands back null for non-empty text. That is probably true, but it is worth checking in its implementations, because in that case the text would be remembered with no object beside it.

Existing users should be unaffected. The interpreter treats a null Condition as no guard, and the SCXML export writes a condition or an action only when the object is present. Both work from the objects, and the setters still store exactly what they are given. Nothing starts to depend on the new strings, so the saved format has no reason to change.

A test with a stub factory should pin down the lifecycle for guard and action alike: null on a new transition, the given text after the first call, the newer text after an in-place update, and null once a different object is assigned. It should also check that reassigning the current object keeps the text, and that an Update which throws leaves the earlier text in place. The last two are the ones most easily broken by a later tidy-up of the setters or of the order inside the Set methods.

@@ -26,6 +26,13 @@
         private IAction transitionAction;
         private bool initial;
 
+        /// <summary>
+        /// Source texts of condition and transitionAction. Null when the object was not set from
+        /// text.
+        /// </summary>
+        private string conditionString;
+        private string transitionScript;
+
         public StateChartInterpreter StateChart
         {
             get { return sm; }
@@ -86,13 +93,29 @@
         public ICondition Condition
         {
             get { return condition; }
-            set { condition = value; }
+            set
+            {
+                // The remembered text does not describe a different condition object.
+                if (value != condition)
+                {
+                    conditionString = null;
+                }
+                condition = value;
+            }
         }
 
         public IAction TransitionAction
         {
             get { return transitionAction; }
-            set { transitionAction = value; }
+            set
+            {
+                // The remembered script does not describe a different action object.
+                if (value != transitionAction)
+                {
+                    transitionScript = null;
+                }
+                transitionAction = value;
+            }
         }
 
         public bool Initial
@@ -127,6 +150,18 @@
             {
                 this.Condition = dataBindingFactory.createCondition(newCond);
             }
+
+            // Recorded last: assigning Condition clears the text, and a failed update keeps the old one.
+            conditionString = newCond;
+        }
+
+        /// <summary>
+        /// The text last given to SetConditionString. Null when there is no guard or when Condition
+        /// was assigned directly. Calling Update on the condition object itself is not noticed here.
+        /// </summary>
+        public string ConditionString
+        {
+            get { return conditionString; }
         }
 
 
@@ -149,6 +184,19 @@
             {
                 this.TransitionAction.Update(script);
             }
+
+            // Recorded last, for the same reasons as in SetConditionString.
+            transitionScript = script;
+        }
+
+        /// <summary>
+        /// The text last given to SetTransitionScript. Null when there is no action or when
+        /// TransitionAction was assigned directly. Calling Update on the action object itself is
+        /// not noticed here.
+        /// </summary>
+        public string TransitionScript
+        {
+            get { return transitionScript; }
         }
 
         /// <summary>
